Tower buttons built for console events, one-shot and continuous, show only the tower number, so the player cannot tell what state the tower is in. A Hopper-held tower is also never recognised as such. Each label should show the tower's state next to its number, with Hopper's towers getting their own state text.

Both console event label builders work out a state text for the tower in stateAdd and then build the label without it. The concatenation only takes literals, a translated word in one case, and result.ToString(), so the whole chain of activation tests has no visible effect. There is a second fault inside the chain: Camp.NONE is tested twice in a row. The first test always wins, so "blockNumTooLow" in InitForPupitreEvent and "_Interpolation" in InitForPupitreEventContinuous can never be chosen.

Both faults have to be fixed together. Correcting only the repeated test would still leave the state out of the label, and adding only the state would give a Hopper tower the starting text of stateAdd. For the repeated test I choose Camp.HOPPER. One chain goes on to test Camp.JEREMIE and the other Camp.XANA, so HOPPER is the one camp that both of them lack, and the class already uses that value. Deleting the dead branch would be simpler, but it would throw away a text that was clearly meant for some camp.

Take index 2 on a Hopper tower in the one-shot builder. Today the label is "skidNotReady", the translated word, then "2palmchatjournal_taldalor". With the state placed just before the number, it ends in "blockNumTooLow2palmchatjournal_taldalor". In the continuous builder, index 4 on an inactive tower gives "mustBeCreatedSeparately4overwing_DissolveAmount" today and "mustBeCreatedSeparatelydLight_dayRain4overwing_DissolveAmount" afterwards. The index stays raw in both, so tower 0 still reads as 0.

A camp that a chain does not test keeps the starting text of stateAdd, and that text now reaches the label too. I accept this, since a fallback is only useful if it is shown. The labels get longer, so whether they fit the button still has to be checked in the scene. A test should pin down one label per tested camp in each builder, and above all that NONE and HOPPER give different texts. The comments above the two labels speak only of the index, so they need to mention the state as well.

@@ -383,7 +383,7 @@
                 {
                     stateAdd = "towerActivatedByXDetected";
                 }
-                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[result].activation == Camp.NONE)
+                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[result].activation == Camp.HOPPER)
                 {
                     stateAdd = "blockNumTooLow";
                 }
@@ -391,8 +391,9 @@
                 {
                     stateAdd = "scanné";
                 }
-                // This label shows the raw index, so tower 0 reads as 0.
-                txt.text = string.Concat("skidNotReady", MSG.GetWord("theAutobusX"), result.ToString(), "palmchat", "journal_taldalor");
+                // The tower state comes right before the raw index, so tower 0 reads as 0. A camp
+                // that is not tested above keeps the default state text.
+                txt.text = string.Concat("skidNotReady", MSG.GetWord("theAutobusX"), stateAdd, result.ToString(), "palmchat", "journal_taldalor");
             }
             else if (actionType.Contains("net"))
             {
@@ -447,7 +448,7 @@
                 {
                     stateAdd = "dLight_dayRain";
                 }
-                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[result].activation == Camp.NONE)
+                else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[result].activation == Camp.HOPPER)
                 {
                     stateAdd = "_Interpolation";
                 }
@@ -455,9 +456,10 @@
                 {
                     stateAdd = "impoTowerKo";
                 }
-                // The raw index sits between literal pieces. For example, a remainder parsed as 4
-                // puts 4 in the label, not 5.
-                txt.text = string.Concat("mustBeCreatedSeparately", result.ToString(), "overwing", "_DissolveAmount");
+                // The tower state and the raw index sit between literal pieces. For example, a
+                // remainder parsed as 4 puts the state followed by 4 in the label, not 5. A camp
+                // that is not tested above keeps the default state text.
+                txt.text = string.Concat("mustBeCreatedSeparately", stateAdd, result.ToString(), "overwing", "_DissolveAmount");
             }
             else if (actionType.Contains("VolumeSfx"))
             {
